The contact group editor always opens on the first contact folder in the folder list. A user coming from another folder has to pick it again from the drop-down before adding its members. The page should honour a `cf` folder parameter in the URL, matching the `cf` value the contacts page already uses, so the editor can open directly on that folder. Without the parameter, or with a non-numeric value, it should behave as today. If the requested folder is not in the list, the page should fall back to the first folder instead of loading contacts for a folder it does not offer.

Today Page_Load starts from the sentinel -2, described in its own comment as "selects the first folder". On a first request it passes that sentinel straight to PopulateContactFolderDropdown. On a postback it passes the value of the selected drop-down item. PopulateContactFolderDropdown clears the list and adds one item per folder the contact source returns. When the incoming id is -2, it takes the first folder's id and selects index 0. Otherwise it selects the item whose id matches. When public contacts exist, it then adds the public contacts entry with value "-1", and it returns the id, which drives LoadContactsGrid. Nothing in the first-request path looks at the URL, so the first view is always the first folder.

The page already reads `id` from the request to load an existing group. The redirects after save and cancel go to Contacts.aspx with a `cf` parameter carrying the folder. Reusing that name is the natural choice. Links into this page can then say which folder to show, the same way the contacts page is addressed. Contacts.aspx currently links here with only `id`, so existing links keep their present behaviour until something starts passing `cf`.

I read the parameter only on the first request. On a postback, the folder the user picked in the drop-down must win. Otherwise changing folders would be undone on every reload, because the original URL, and with it `cf`, usually stays the same across postbacks of the form. So the postback branch stays as it is. Only the non-postback branch changes: it passes the requested folder instead of the bare sentinel.

Parsing goes into a small private helper that takes the default as an argument and returns it whenever `cf` is missing, blank, not a number, or too large for a long. The file mostly uses the Convert class. I use Convert.ToInt64 and catch FormatException and OverflowException. That keeps the page from throwing on a hand-edited URL such as `cf=abc`, while staying in the file's existing style. The default passed in is the same -2, so a missing or bad parameter gives exactly today's first-folder behaviour.

Honouring an arbitrary id exposes a weakness that already exists in PopulateContactFolderDropdown. If the incoming id is neither -2 nor any listed folder id nor -1, no item is explicitly selected, yet the method returns that unknown id. LoadContactsGrid is then asked for contacts in a folder the drop-down does not offer. The drop-down probably still renders its first entry as selected, so what the user sees and what is loaded disagree. This can already happen on a postback if a folder disappears between requests. With `cf` it becomes easy to trigger from a stale or typed link.

To close that gap, I track whether any item was actually selected. That covers the first-folder case, a match on a folder id, and a match on the public entry. If nothing was selected but the list has entries, I select index 0 and take the id from that item's value. I read the value back from the list item rather than remembering the first folder's id separately. That way the case where the only entry is the public contacts item ("-1") is handled by the same code. LoadContactsGrid already maps -1 to 0.

One behaviour shifts at the edges. If there are no private folders but public contacts exist, the -2 sentinel used to come back unchanged and LoadContactsGrid was called with -2. Now the public entry is selected and -1 is returned, which LoadContactsGrid turns into 0. That matches what the drop-down shows, so I treat it as part of the same fallback rule rather than a separate change. When the list is empty, nothing changes: the incoming id is returned as before.

Some examples. Suppose the user has folders 5, 7 and 9 in that order. For `ContactGroup.aspx?id=3`, the helper returns -2, index 0 is selected and the method returns 5, exactly as now. For `ContactGroup.aspx?id=3&cf=7`, the current code still shows folder 5. The new code selects index 1 and returns 7, so the contacts grid lists folder 7. For `cf=42`, the current code would not be involved on a first request. A postback carrying a stale 42 today returns 42 with nothing explicitly selected. The new code selects index 0 and returns 5. With `cf=-1` and public contacts present, the public entry is selected and -1 is returned, the same path a postback takes today.

The group itself is still loaded with Session["folderId"], both in Page_Load and in lnkSave_Click. The save and cancel redirects also still use the session value. The new parameter only chooses which folder's contacts fill the left-hand grid, not where the group lives or where the user returns. I keep it that way on purpose: the save path must not start writing into a folder taken from the URL.

The doc comment of PopulateContactFolderDropdown currently says it selects the specified folder and returns the selected folder. I extend it to say that the first folder is selected and returned when the specified one is unavailable. The "-2 selects the first folder" comment in Page_Load stays true, because the helper passes -2 through unchanged when there is no usable parameter. I add a short comment on the non-postback call explaining where the folder now comes from.

Tests should cover four cases: `cf` pointing at an existing non-first folder is selected and its contacts are listed; a missing or non-numeric `cf` still selects the first folder; an unknown numeric `cf` falls back to the first folder with matching grid contents; and on a postback the folder chosen in the drop-down wins over the `cf` in the URL. The existing `ContactGroup.aspx?id=3` page test should keep passing unchanged, since it sends no `cf`.

@@ -86,7 +86,8 @@
             }
             else
             {
-                lLastFolderViewed = PopulateContactFolderDropdown( lLastFolderViewed );
+                //on the first view, use the folder requested in the URL (cf) if there is one
+                lLastFolderViewed = PopulateContactFolderDropdown( GetRequestedFolderID( lLastFolderViewed ) );
             }
 
 			//Kind of a hack.  Sometimes post data is lost so I'm preventing this client page from being cached.  Not sure exactly how this
@@ -117,16 +118,20 @@
 
         /// <summary>
         /// Fills the folder drop down list and selects the specified folder.
+        /// If the specified folder is not available, the first folder in the list is selected instead.
         /// </summary>
         /// <param name="lFolderID">
-        /// The folder to select.
+        /// The folder to select (-2 selects the first folder).
         /// </param>
         /// <returns>
-        /// The selected folder.
+        /// The selected folder, or the first folder when the specified one is not available.
         /// </returns>
 		private long PopulateContactFolderDropdown( long lFolderID )
 		{
             lstFolder.Items.Clear();
+
+            //tracks whether the specified folder was found in the list
+            bool bFolderFound = false;
 
 			//Build the drop down menu and display the folders relevant to only this user.
             IContactSource contactSource = (IContactSource)Session["contactSource"];
@@ -157,10 +162,12 @@
                         {   //first iteration
                             lFolderID = info.Id;
                             lstFolder.SelectedIndex = 0;
+                            bFolderFound = true;
                         }
                         else if (lFolderID == info.Id)
                         {   //if this is the last folder viewed, we need to set the viewed index
                             lstFolder.SelectedIndex = lstFolder.Items.Count - 1;
+                            bFolderFound = true;
                         }
                     }
                 }
@@ -171,13 +178,51 @@
                     if (lFolderID == -1)
                     {   //if this is the last folder viewed, we need to set the viewed index
                         lstFolder.SelectedIndex = lstFolder.Items.Count - 1;
+                        bFolderFound = true;
                     }
                 }
 
+                if (!bFolderFound && lstFolder.Items.Count > 0)
+                {   //the specified folder is not available so fall back to the first folder in the list
+                    lstFolder.SelectedIndex = 0;
+                    lFolderID = Convert.ToInt64(lstFolder.Items[0].Value);
+                }
+
             }
 
             return lFolderID;
 		}
+
+        /// <summary>
+        /// Gets the contact folder requested in the URL through the cf parameter.
+        /// </summary>
+        /// <param name="lDefaultFolderID">
+        /// The folder to use when no valid folder is requested.
+        /// </param>
+        /// <returns>
+        /// The requested folder, or the default folder.
+        /// </returns>
+        private long GetRequestedFolderID( long lDefaultFolderID )
+        {
+            string sFolderID = Request["cf"];
+            if (sFolderID == null || sFolderID.Trim().Length == 0)
+            {
+                return lDefaultFolderID;
+            }
+
+            try
+            {
+                return Convert.ToInt64(sFolderID.Trim());
+            }
+            catch (FormatException)
+            {
+                return lDefaultFolderID;
+            }
+            catch (OverflowException)
+            {
+                return lDefaultFolderID;
+            }
+        }
 
         /// <summary>
         /// Loads the specified folder and group
